When the column metadata of a statement's target cannot be fetched during preparation, the failure is only logged and the loader is built with no metadata at all. Code that needs correct column information has no way to stop there.

Please let a command be configured so that preparation fails with a clear error when the target's columns are unavailable, whether the lookup fails or yields no columns. The error should name the target and carry the underlying cause when there is one. Existing logging stays, and commands that do not ask for this must behave exactly as they do today.

GetTargetColumns asks the active connection for the target's columns inside a try block. If that call throws, the catch writes an entry under LogCategory.MetaCache, and the method falls through to result = null and returns it. PrepareForExecution stores whatever comes back in targetColumns and carries on, and the comment there says outright that the loader receives null metadata in that case. The exception itself goes no further than the log.

That tolerance may well be deliberate, since a loader can probably do something useful without descriptors, and I don't want to take it away. The gap is that the choice is fixed. A caller loading data where column types matter cannot tell from the prepared command that the metadata is missing; it has to read the log. What is needed is a per-command choice, made before preparation, between carrying on and stopping.

I'll add a boolean property, RequireTargetColumns, which is false unless set. The statement factory creates this command with a constructor that takes no arguments, so a property leaves that call valid and gives it the present behaviour. A constructor argument would need a second constructor or a default value for the same effect. Simply rethrowing from the catch for everyone would be shorter, but it would turn prepares that succeed today into failures, which is not something to impose on existing callers.

The check belongs in GetTargetColumns and not in PrepareForExecution. Only the lookup method holds the caught exception, and by the time the array reaches PrepareForExecution a null no longer says why it is null. So the catch keeps its log call and also remembers the exception. After the try, one condition looks at the option and the result, and throws an InvalidOperationException with the remembered exception as its inner exception. Logging happens first in both modes, so the log entry does not depend on the option.

A lookup can also finish without throwing and still give nothing usable. Whether the connection ever returns null or an empty array is something I would have to check, but the option promises that columns are available, and a statement with a column list cannot be matched against a target that has none. I therefore treat null and zero length alike when the option is on. In those cases there is no cause to attach, so the inner exception is null. With the option off, an empty array is still returned as an empty array and not turned into null.

Take a target whose M() gives ORDERS and a lookup that throws a TimeoutException. Under the present lines the exception is logged, null is returned, and the loader gets null. With the option off, the new lines do the same. With it on, the exception is logged and then preparation throws "The columns of target 'ORDERS' are not available." with the TimeoutException inside. If the same lookup returns an array of length 0, today that array is passed along; with the option on, the same message is thrown without an inner exception. M() can be null, since the name is handed over as text that may be absent, so the message then says (unnamed).

The throw happens before the reader source is fetched, so no column is registered on it and no new loader is built. On a first preparation bulkLoader therefore stays null, and its own comment says inserts then return a result built with WithAllRows. A caller must not swallow the error and execute anyway; I'll say in the property's comment that the command should not be executed after such a failure. The comments about null metadata also need to mention the option.

Tests should pin the default first: a throwing lookup logs once and preparation completes. With the option on, they should cover a throwing lookup, a null result and an empty result, checking the target name in the message and the inner exception. A lookup that returns one descriptor should prepare normally in both modes.

@@ -20,6 +20,15 @@
         private QvT bulkLoader = null;
 
         /// <summary>
+        /// Decides what happens when the target's columns are not available. When false, the
+        /// default, a failed lookup is only logged and the loader is built without metadata. When
+        /// true, PrepareForExecution throws an InvalidOperationException if the lookup fails or
+        /// yields no columns, and the command should not be executed after that. Set it before
+        /// the command is prepared.
+        /// </summary>
+        public bool RequireTargetColumns { get; set; }
+
+        /// <summary>
         /// Returns null. The prepared BoundRequest is kept in CurrentStatement instead.
         /// </summary>
         public override ISqlContext Prepare()
@@ -57,7 +66,8 @@
                         ReaderSource readerSource = this.ActiveConnection.Ug().F().i(this.Target, true);
                         // Each referenced column is registered on the reader source before the
                         // loader is built. The loader then receives the columns together with the
-                        // target metadata, which is null if GetTargetColumns failed.
+                        // target metadata, which is null if the lookup failed. That cannot happen
+                        // with RequireTargetColumns set, as GetTargetColumns has thrown by then.
                         foreach (NamedReference current in columns)
                         {
                             readerSource.x(current);
@@ -140,7 +150,9 @@
 
         /// <summary>
         /// Fetches the target's columns with UseCache on and UseIndex and UseJoin off. A null table
-        /// name is passed as is; any other name goes through DefaultValues2.F first.
+        /// name is passed as is; any other name goes through DefaultValues2.F first. A failed
+        /// lookup is logged and gives null. With RequireTargetColumns set, a failed lookup or one
+        /// without columns throws instead, with the lookup's exception, if any, as the cause.
         /// </summary>
         private ColumnDescriptor[] GetTargetColumns()
         {
@@ -150,17 +162,24 @@
             flags.UseCache = true;
             flags.UseIndex = false;
             flags.UseJoin = false;
-            ColumnDescriptor[] result;
+            ColumnDescriptor[] result = null;
+            Exception failure = null;
             try
             {
                 result = this.ActiveConnection.A(this.Target.j(), this.Target.L(), text, flags);
-                return result;
             }
             catch (Exception ex)
             {
                 this.ActiveConnection.VJ(1, LogCategory.MetaCache, StringUtil.hR(ex), new object[0]);
-            }
-            result = null;
+                failure = ex;
+            }
+            if (this.RequireTargetColumns && (result == null || result.Length == 0))
+            {
+                // The message uses the name as the target holds it, not the converted text.
+                string targetName = this.Target.M() ?? "(unnamed)";
+                string message = string.Format("The columns of target '{0}' are not available.", targetName);
+                throw new InvalidOperationException(message, failure);
+            }
             return result;
         }
 
